Every entry in a map graphics block has two display-list pointers, either of which may be null. Today an entry simply keeps the non-null lists in a flat collection, so the position each list came from is lost. A list read from the second pointer looks just like one read from the first whenever the first pointer is null. It is also impossible to draw just one of the two layers to see what each contributes. The entry should remember which pointer each list came from, and the graphics op and block should be able to draw a single chosen slot of every entry. Plain drawing must stay exactly as it is.

The graphics op parses lazily. The constructor checks the leading 0xA byte and three zero bytes, keeps an indirect cursor, and the Graphics block is built on first use. Graphics reads a type and a count. When the type is 2 it reads a list of count EntryA records. Otherwise it reads a single EntryB. Both entry kinds end up calling the protected parsePossibleDL on Entry twice, EntryA after skipping 8 bytes.

The loss of information happens inside that helper. It reads an optional display list and appends it to _displayLists only when it is non-null. Nothing records how many pointers have been consumed or which one produced a given list. Take an entry whose first pointer is null and whose second points at display list X. Today _displayLists is [X], and the displayLists property shows X as the only element. An entry whose first pointer is X and whose second is null produces exactly the same [X]. The two cases are indistinguishable once parsing finishes.

The same gap rules out selective drawing. Entry.draw walks _displayLists in order, Graphics.draw walks every entry, and the op's draw forwards to the forced graphics. The only choice is everything or nothing. Since the two pointers sit at fixed positions in every entry, the two slots probably play different roles, and viewing one slot across the whole block is a natural way to tell them apart.

I want the slot to be a first-class idea rather than a bare integer, so I add a small public enum named Slot inside Graphics, with First = 0 and Second = 1. Putting it in Graphics lets Entry, which is nested there, use it without qualification. It also lets the op name it as Graphics.Slot, the same way callers already name ZMapGraphicsOp.Graphics when they look for spans of that type. An enum documents the two-pointer layout and keeps call sites readable.

The core change sits in Entry.parsePossibleDL. I keep the existing append to _displayLists untouched, so the displayLists property, which the UI lists through its UIContentList attribute, shows the same items in the same order as today. Alongside it I add a two-element array _slots and a counter _slotsRead. Each call made while the counter is within the array stores whatever was read, null included, at the current counter position, and every call then advances the counter. A null pointer therefore still occupies its slot, which is the whole point. If some future subclass called the helper more than twice, the extra results would still go to _displayLists but would not be stored in a slot, and nothing throws. The two entry kinds in this class call it exactly twice, so that case does not arise today.

I considered replacing _displayLists outright with the slot array and deriving the flat list from it. That would alter the type behind the displayLists property and touch the plain draw path. Keeping both structures is a little redundant, but it leaves the existing behaviour visibly identical and confines the feature to new members. The outer class also has its own private parsePossibleDL and a List field that nothing in the nested classes uses. I leave those alone, since removing them is not part of this feature.

On Entry I add displayListInSlot(Slot), which returns the stored list or null. It converts the slot to an int and throws ArgumentOutOfRangeException when the value falls outside the array. An enum parameter can still carry an arbitrary cast integer, and indexing the array blindly would otherwise throw an IndexOutOfRangeException with a less helpful message. System is already imported, so the exception type needs nothing new. Entry also gets a draw(context, slot) overload that draws that one list when it is non-null and otherwise does nothing.

Graphics gets a matching draw(context, slot) that walks _entries in the same order as the existing draw and forwards the slot to each entry. ZMapGraphicsOp gets draw(context, Graphics.Slot slot), which forces the lazy graphics and forwards. That keeps the parse-on-first-use behaviour: asking for a single slot parses the block just as a full draw would. The existing draw(ZDrawContext) that satisfies IZDrawable is not touched, so the map code that builds the op on case 0x0a and anything drawing it through the interface behave as before.

Here is the mixed case again under the new code. The entry with a null first pointer and X in the second still shows [X] in displayLists and still draws X from draw(context). Its slots now hold null and X. Drawing Slot.First draws nothing for it, drawing Slot.Second draws X, and displayListInSlot(Slot.Second) returns X. For a type-2 block with count 3, three EntryA records are read. Drawing Slot.First draws up to three lists, one per entry whose first pointer is non-null, in entry order.

A few comments need to match. The file header says each entry collects up to two optional lists and draws them in order. I extend it to say each list also keeps its slot, so drawing can be limited to one slot. The summary on parsePossibleDL gains a sentence saying a null pointer still takes up its slot. The comment in EntryA.parse, which contrasts the 8 skipped bytes with EntryB, gets a line noting that both kinds read the first slot's pointer before the second's. That ordering is what ties the counter to the slot positions.

A test should pin down that the mixed case keeps X in the second slot with null in the first. It should also check that displayLists and the plain draw are unchanged for an entry with both pointers set and for one with both null. Another check should confirm that an out-of-range cast slot throws ArgumentOutOfRangeException. The existing checks that look up Graphics spans in the two map files should keep passing unchanged, since parsing reads the same bytes in the same order.

Nothing here changes the bytes consumed or the order of reads, so any stored project data that depends on this parser is unaffected. The lazy construction in the constructor and the trailing ZMarker read in Graphics.parse stay exactly where they are.

@@ -3,7 +3,8 @@
  * checks the op's leading bytes and keeps only a cursor, so Graphics is parsed only when it is
  * first drawn or displayed. Graphics reads a type and a count, then either a list of entries (type
  * 2) or a single entry. Each entry collects up to two optional display lists and draws them in
- * order.
+ * order. Each list also keeps the slot its pointer came from, so drawing can be limited to the
+ * first or second slot of every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
             _graphics.forced.draw(context);
         }
 
+        /// <summary>
+        /// Draws only the display lists held in the given slot of each entry, so either layer of
+        /// the graphics block can be viewed on its own.
+        /// </summary>
+        public void draw(ZDrawContext context, Graphics.Slot slot)
+        {
+            _graphics.forced.draw(context, slot);
+        }
+
         private void parsePossibleDL(ZReadContext reader)
         {
             var displayList = reader.readIndirectOptional<ZDisplayList>();
@@ -41,6 +51,16 @@
 
         public class Graphics : IZContent
         {
+            /// <summary>
+            /// The position of a display-list pointer within an entry. An entry always has two
+            /// positions, even when one or both pointers are null.
+            /// </summary>
+            public enum Slot
+            {
+                First = 0,
+                Second = 1,
+            }
+
             public void parse(ZReadContext reader)
             {
                 byte type = reader.readByte();
@@ -74,13 +94,17 @@
             {
                 /// <summary>
                 /// A null pointer yields no display list, so an entry may hold zero, one or two of
-                /// them.
+                /// them. A null pointer still takes up its slot, so a display list read from the
+                /// second pointer stays in the second slot even when the first pointer is null.
                 /// </summary>
                 protected void parsePossibleDL(ZReadContext reader)
                 {
                     var displayList = reader.readIndirectOptional<ZDisplayList>();
                     if (displayList != null)
                         _displayLists.Add(displayList);
+                    if (_slotsRead < _slots.Length)
+                        _slots[_slotsRead] = displayList;
+                    _slotsRead++;
                 }
 
                 public void draw(ZDrawContext context)
@@ -89,10 +113,34 @@
                         displayList.draw(context);
                 }
 
+                /// <summary>
+                /// Draws the display list in the given slot, if that slot's pointer was not null.
+                /// </summary>
+                public void draw(ZDrawContext context, Slot slot)
+                {
+                    var displayList = displayListInSlot(slot);
+                    if (displayList != null)
+                        displayList.draw(context);
+                }
+
+                /// <summary>
+                /// Returns the display list read from the given slot's pointer, or null when that
+                /// pointer was null.
+                /// </summary>
+                public ZDisplayList displayListInSlot(Slot slot)
+                {
+                    int index = (int)slot;
+                    if (index < 0 || index >= _slots.Length)
+                        throw new ArgumentOutOfRangeException("slot");
+                    return _slots[index];
+                }
+
                 [ui.UIContentList]
                 public IEnumerable<ZDisplayList> displayLists { get { return _displayLists; } }
 
                 private ZList<ZDisplayList> _displayLists = new ZList<ZDisplayList>();
+                private ZDisplayList[] _slots = new ZDisplayList[2];
+                private int _slotsRead;
             }
 
             private class EntryA : Entry, IZContent
@@ -100,7 +148,7 @@
                 public void parse(ZReadContext reader)
                 {
                     // EntryA skips 8 bytes before its two display-list pointers, while EntryB has
-                    // only the pointers.
+                    // only the pointers. Both read the first slot's pointer before the second's.
                     reader.readBytes(8);
                     parsePossibleDL(reader);
                     parsePossibleDL(reader);
@@ -116,6 +164,17 @@
                 }
             }
 
+            /// <summary>
+            /// Draws only the display list in the given slot of every entry, in entry order.
+            /// </summary>
+            public void draw(ZDrawContext context, Slot slot)
+            {
+                foreach (Entry entry in _entries)
+                {
+                    entry.draw(context, slot);
+                }
+            }
+
             [ui.UIContentList]
             public IEnumerable<Entry> entries { get { return _entries; } }
             private ZList<Entry> _entries = new ZList<Entry>();
